When a defender blocks after the enemy shooter has died, Return to Sender still aims the nearby bullets at the dead shooter's leftover position, so they fly off toward an empty spot. Bullets whose shooter is dead should instead be sent straight back along their own path.

Pulse currently builds the new direction from the vector between the bullet and `owner.transform.position`. It falls back to `-transform.velocity` only when that vector is shorter than 0.01 units, meaning its squared length is under 0.0001. Nothing checks whether the owner is still alive. A shooter can die while their bullets are still in the air, and their transform then only holds the place where they died. A block at that moment turns every nearby enemy bullet toward that spot, and the bullet keeps its speed, so it crosses the arena toward nothing. The card only makes sense while there is a live shooter to return the bullet to.

The file already uses `CombatCardEffects.IsAlive` for the holder check in the block postfix. That gives a consistent way to decide whether the owner can still be targeted. For a dead owner, the natural fallback is the one the code already has for a degenerate aim: reversing the bullet's own velocity. I start from the reversed velocity and replace it with the vector to the owner only when the owner is alive and at least 0.01 units away. The near-zero rule stays exactly as it is, so I don't need a second branch. I considered skipping bullets of dead shooters altogether, but that would make the block do nothing against those shots. Reversing still pushes them away from the defender. The two comments that say bullets always go back toward their shooter need to mention this case.

Online, only the bullet's owner makes this decision, and receivers apply the velocity sent in the RPC, so every client still ends up with the same result. The speed step that follows is unchanged.

Example: a shooter at (0, 0) and a bullet at (3, 4) moving with velocity (0, -40). With a live shooter, both old and new code give the direction (-3, -4)/5 at speed 40, which is (-24, -32). With a dead shooter, the old code still gives (-24, -32). The new code gives (0, 40). A test should cover both of these cases, and also the case of a live shooter within 0.01 units of the bullet, which must still reverse.

@@ -1,6 +1,7 @@
 /*
  * Card that turns nearby enemy bullets back toward their shooters when its holder blocks, at the
- * price of a 25% longer block cooldown. A Harmony postfix on Block.RPCA_DoBlock calls Pulse on the
+ * price of a 25% longer block cooldown. A bullet whose shooter is dead is sent back along its own
+ * path instead. A Harmony postfix on Block.RPCA_DoBlock calls Pulse on the
  * first default block of a living holder. Pulse shows a ring and picks each enemy bullet within
  * Radius. Offline it redirects the bullet directly. Online the client that owns the bullet's view
  * sends Redirect with the view id, defender id and new velocity, and each receiving client applies
@@ -104,11 +105,16 @@
             if (!local && (view == null || !view.IsMine))
                 continue;
 
-            // Aims from the bullet back at its shooter. If the two are within 0.01 units, the
-            // bullet's own velocity is reversed instead.
-            Vector2 velocity = owner.transform.position - bullet.transform.position;
-            if (velocity.sqrMagnitude < 0.0001f)
-                velocity = -transform.velocity;
+            // Aims from the bullet back at its shooter while the shooter is alive. A dead shooter
+            // only leaves a stale position behind, so the bullet's own velocity is reversed
+            // instead, as it also is when the bullet and a live shooter are within 0.01 units.
+            Vector2 velocity = -transform.velocity;
+            if (CombatCardEffects.IsAlive(owner))
+            {
+                Vector2 toOwner = owner.transform.position - bullet.transform.position;
+                if (toOwner.sqrMagnitude >= 0.0001f)
+                    velocity = toOwner;
+            }
             // Keeps the bullet's speed and changes only its direction. For example, speed 40 with
             // direction (0, 1) gives (0, 40).
             Vector2 redirected = velocity.normalized * transform.velocity.magnitude;
